Batches should cover every row once, but they don't when things change between batches. If AppendToTable runs after a short last batch, or after IncrementBatch has returned false, the next batch jumps past some of the new rows. Changing the batch size mid-run repeats or skips rows, and a size of zero or less makes IncrementBatch return true forever.

Each batch should start right after the previous one and keep its bounds once selected. After running out, CurrentIndex should rest one past the last row. SetBatchSize should reject sizes below 1 with ArgumentOutOfRangeException.

IncrementBatch keeps only one fact about the current batch, the seqnum where it starts. The first call sets _currentIndex to 1, and every later call adds _batchSize to it. The end of the batch is not stored when the batch is selected; the query generator works it out afresh from _currentIndex, _batchSize and _totalRows each time it builds a query. That is sound only while the batch size and the row count both hold still, and this class has a method that changes each of them.

The row count is the more damaging case. Take 20000 rows with a batch size of 8000. The third batch starts at 16001, and because 16001 + 8000 - 1 is 24000, which is not below 20000, its query runs from 16001 to 20000. That batch is short by 4000 rows, but IncrementBatch has no memory of it and will still step a full 8000 next time.

Suppose AppendToTable now adds 5000 rows, so _totalRows becomes 25000 and the new rows hold seqnum 20001 to 25000. The next IncrementBatch moves _currentIndex to 24001 and returns true, since 25000 - 24001 is 999. The query then covers 24001 to 25000. Rows 20001 to 24000 are never served, and nothing signals it: the caller sees a true result and a batch with data in it.

It is worse when the caller has already run out. With the same 20000 rows, the fourth call puts _currentIndex at 24001 and returns false. If 5000 rows are appended after that, the next call goes to 32001 and returns false again, so all 5000 new rows are lost to batching. Each extra call that returns false moves the position another 8000 away from the data.

The batch size causes the same trouble from the other side. After the batch 1 to 8000, setting the size to 2000 makes the next start 2001, so rows already handed out are served a second time. Setting it to 10000 makes the next start 10001, and rows 8001 to 10000 are skipped. The size is also read while the query is being built, so changing it between IncrementBatch and the query alters a batch that the caller believes is already chosen.

Sizes below 1 are a separate form of bad input to the same arithmetic. The setter stores whatever it is given. With 0, _currentIndex stays at 1 and a non-empty table makes IncrementBatch return true on every call, while the query asks for rows 1 to 0. With a negative size the start walks backwards and the result stays true as well. A caller looping until false doesn't get out of that loop.

The root of the append and resize cases is that the next start is derived from the wrong thing. It should come from where the last batch ended, not from where it began plus a size that may never have applied. So I store the end next to the start in _currentEnd, fix both in IncrementBatch, and take the next start as _currentEnd plus 1. The query generator then just copies the two stored values into LowerLimit and UpperLimit.

I considered using UpperLimit as the remembered end, since it already holds a bound. It is set only when a query is built, though, so a caller who steps over a batch without asking for its query would leave it stale, and the next batch would start in the wrong place. I also considered having AppendToTable and SetBatchSize adjust _currentIndex themselves. That spreads the batch rule over three methods, and neither of them knows whether the current batch has already been read.

Fixing the end early has a consequence I accept deliberately. Today, rows appended while a short batch is current widen that batch the next time its query is built: 16001 to 20000 would turn into 16001 to 24000. A caller who had already read the narrow version has no reason to ask again. With stored bounds the batch stays 16001 to 20000, and the new rows wait for the next IncrementBatch. That also applies to a batch selected on an empty table: it stays empty, and the caller has to call IncrementBatch again after appending.

Run through the new code, the append example gives a start of 20001 with 5000 rows remaining. The size 8000 is not below 5000, so the end is 25000 and the call returns true, covering exactly the appended rows. In the resize example, a size of 2000 after 1 to 8000 gives 8001 to 10000, and a size of 10000 gives 8001 to 18000 out of 20000 rows.

Running out now has a resting place. With 20000 rows and no append, the fourth call selects 20001 to 20000, which is empty, and returns false. A fifth call computes the same pair again instead of drifting. CurrentIndex, which I take to report _currentIndex directly, will therefore show 20001 there where it shows 24001 today. I think that is the honest value, but it is visible, so it belongs in the request. On an empty table the first call selects 1 to 0 and returns false, and a later append is picked up from seqnum 1.

The end is worked out by a small helper that compares the batch size with the number of rows remaining, rather than adding the size to the start and comparing afterwards. The results agree for ordinary sizes. The difference is that a size close to long.MaxValue can't overflow when the start is already well into the table, which matters more now that a larger size is a legitimate thing to set between two batches. When nothing remains, the helper returns the row count, which is one less than the start.

SetBatchSize throws ArgumentOutOfRangeException before it stores anything, so the size in use survives a rejected call. I prefer that to quietly raising the value to 1, which would hide a miscalculated size behind very slow single-row batches. Reset has to clear _currentEnd along with _currentIndex; otherwise the next IncrementBatch would carry on after the old batch instead of starting at 1. The comments that describe the step by batch size, the live ceiling and the false result at 24001 also have to change, because they would no longer be true.

Tests should pin the plain run first: 20000 rows at 8000 still gives 1 to 8000, 8001 to 16000 and 16001 to 20000, then false. After that come an append following the short batch, an append following a false result, an append to an empty table, the size shrinking and growing between batches, and a size change between IncrementBatch and the query. For the setter, 0 and -1 should throw and 1 should be accepted. The strongest single check is to gather the ranges from a run that mixes appends and size changes and confirm that they join up from 1 to the row count with no gap or overlap.

@@ -2,9 +2,11 @@
  * Copies the values returned by a compiled query into a newly created table in the "dranerel"
  * schema, numbering the rows in a seqnum column, and then serves that table back as a sub-query,
  * either whole or one seqnum range at a time. The constructor creates, fills and indexes the
- * table, and AppendToTable adds more rows that continue the numbering. IncrementBatch moves a
- * window of the batch size, InlineView and Properties build a query over the current window, and
- * Reset clears the window. Dispose drops the table, after which query generation throws.
+ * table, and AppendToTable adds more rows that continue the numbering. IncrementBatch selects a
+ * window of at most the batch size that starts on the row after the previous window, so rows
+ * appended or a batch size changed between two batches neither skip nor repeat a row. InlineView
+ * and Properties build a query over the current window, and Reset clears the window. Dispose
+ * drops the table, after which query generation throws.
  */
 using System;
 using System.Data;
@@ -41,6 +43,12 @@
         /// </summary>
         private long? _currentIndex;
         /// <summary>
+        /// The seqnum where the current batch ends, inclusive; it is set and cleared together with
+        /// _currentIndex. It is fixed when the batch is selected, and the next batch starts on the
+        /// row after it. When the current batch holds no rows, it is one less than _currentIndex.
+        /// </summary>
+        private long? _currentEnd;
+        /// <summary>
         /// Count of rows inserted so far, taken from the affected-row counts of the inserts; it is
         /// also the offset added to ROW_NUMBER, so appended rows continue the numbering.
         /// </summary>
@@ -163,8 +171,10 @@
             // of rows already stored, so numbering continues: after 500 rows, the next 200 rows
             // get seqnum 501 to 700.
             insertSql.Append( "INSERT INTO dranerel." + _tableDef.TableName + " (seqnum, id) SELECT (ROW_NUMBER() OVER (ORDER BY \"" + QuoteIdentifier( columnAlias ?? column ) + "\")) + " + _totalRows.ToString() + ", a.* FROM (" + cOp.GetDebugString( databaseProperties, parameters ) + ") a" );
-            // Adds to the total instead of replacing it, which keeps the next offset and the batch
-            // ceiling current.
+            // Adds to the total instead of replacing it, which keeps the next offset and the
+            // ceiling of later batches current. A batch that is already selected keeps its bounds,
+            // so the new rows are left to the next IncrementBatch, even when the last call
+            // returned false.
             _totalRows += tDA.NewDataOperation().ExecuteNonQuery( new CompiledOperation( insertSql.ToString(), cOp.GetParameterInfoItems( database,parameters ) ), parameters );
         }
 
@@ -178,11 +188,20 @@
         }
 
         /// <summary>
-        /// Takes effect from the next IncrementBatch and the next generated query; the value is
-        /// stored without any range check.
-        /// </summary>
+        /// Takes effect from the next IncrementBatch. A batch that is already selected keeps its
+        /// bounds, and the next one starts right after it whatever the new size is.
+        /// </summary>
+        /// <param name="batchSize">The most rows a batch can hold; it must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if batchSize is less than 1; the
+        /// size in use is then left as it was.</exception>
         internal void SetBatchSize( long batchSize )
         {
+            // A size below 1 describes a batch that can never hold a row, so batching could not
+            // move through the table.
+            if ( batchSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "batchSize", batchSize, "The batch size must be at least 1." );
+            }
             _batchSize = batchSize;
         }
 
@@ -362,12 +381,12 @@
             query.Add( select );
             if ( !_disableBatching )
             {
-                // The upper bound is the batch end, capped at the row count. With 20000 rows and a
-                // batch size of 8000, batches start at 1, 8001 and 16001, which gives the ranges 1
-                // to 8000, 8001 to 16000 and 16001 to 20000. _currentIndex must already hold a
-                // value, because .Value on the next line throws when it is null.
-                this.UpperLimit = ( ( this._currentIndex + this._batchSize - 1 ) < this._totalRows ) ? this._currentIndex.Value + ( this._batchSize ) - 1 : this._totalRows;
+                // Both bounds were fixed by IncrementBatch, so every query built for one batch
+                // covers the same rows, even if the table has grown or the batch size has changed
+                // since. A batch must already be selected, because .Value on the next lines throws
+                // when there is none.
                 this.LowerLimit = this._currentIndex.Value;
+                this.UpperLimit = this._currentEnd.Value;
                 DatabaseColumn sequenceColumn = DatabaseColumn.Create( _sequenceColumn.ColumnName, _tableDef );
 
                 Where seqLowPoint = Where.Column( sequenceColumn ).GreaterThanEquals.Value.End;
@@ -388,15 +407,20 @@
         [Obsolete( "This class has been deprecated. Refer to TempTableQuery in Meldanix.Data." )]
         public void Reset()
         {
-            // Only the batch position is cleared; the table, its rows and the row count stay as
-            // they are.
+            // Only the batch bounds are cleared; the table, its rows, the row count and the batch
+            // size stay as they are. Both bounds have to go, because the next batch would
+            // otherwise continue after the old end instead of starting at seqnum 1.
             _currentIndex = null;
-        }
-
-        /// <summary>
-        /// Increments the batch by the current BatchSize. Returns true if the new batch will contain at least one record.
-        /// </summary>
-        /// <returns>A boolean indicating if the next batch range contains at least one record.</returns>
+            _currentEnd = null;
+        }
+
+        /// <summary>
+        /// Selects the next batch, which starts right after the previous one and holds at most the current BatchSize.
+        /// Returns true if the new batch contains at least one record. The bounds of the batch are fixed by this call:
+        /// records appended later belong to the batches that follow. After a false result, the method can be called
+        /// again once more records have been appended, and it continues with the first of them.
+        /// </summary>
+        /// <returns>A boolean indicating if the newly selected batch range contains at least one record.</returns>
         /// <exception cref="InvalidOperationException">Thrown if DisableBatching is true.</exception>
         [Obsolete( "This class has been deprecated. Refer to TempTableQuery in Meldanix.Data." )]
         public bool IncrementBatch()
@@ -406,18 +430,37 @@
                 throw new InvalidOperationException();
             }
             // The first call after construction or Reset starts at seqnum 1, and each later call
-            // moves forward by the batch size.
-            if ( !this._currentIndex.HasValue )
-            {
-                this._currentIndex = 1;
-            }
-            else
-            {
-                this._currentIndex += this._batchSize;
-            }
+            // starts on the row after the previous batch. The step is taken from the stored end,
+            // not from the batch size, because the previous batch may have been cut short by the
+            // row count or selected with a different size.
+            long start = this._currentEnd.HasValue ? this._currentEnd.Value + 1 : 1;
+            long end = getBatchEnd( start );
+
+            this._currentIndex = start;
+            this._currentEnd = end;
+
             // With 20000 rows and a batch size of 8000, this returns true at 1, 8001 and 16001 and
-            // false at 24001; with an empty table, even the first call returns false.
-            return ( this._totalRows - this._currentIndex ) >= 0;
+            // false at 20001, where it stays until more rows are appended; with an empty table,
+            // even the first call returns false.
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Returns the inclusive seqnum where a batch starting at the given seqnum ends, capped at
+        /// the row count. With 20000 rows and a batch size of 8000, a start of 8001 gives 16000
+        /// and a start of 16001 gives 20000. When no rows are left, the result is one less than
+        /// start, which makes the batch empty.
+        /// </summary>
+        private long getBatchEnd( long start )
+        {
+            // The size is compared with the number of rows left, instead of being added to start
+            // first, so that a very large batch size cannot overflow.
+            long remainingRows = this._totalRows - start + 1;
+            if ( this._batchSize < remainingRows )
+            {
+                return start + this._batchSize - 1;
+            }
+            return this._totalRows;
         }
 
         #region IDisposable Members
